Analytics calls made before the manager's Awake are silently lost: events, screens, custom dimensions, profile attributes and even the customer ID, which is supposed to be set early. Reports then miss start-up activity. Such calls should reach Localytics once Awake has run, in the order they were made and with the values they had at the time. The backlog must stay bounded, with a warning stating how many calls did not fit, and one failing call must not stop the others. An early event with a null attribute value should fail at its caller, as later ones do. Calls after Awake behave as today.

The manager starts with localyticsEnabled false and only turns it on in Awake, right after base.Awake(). Apart from Awake, every method that talks to Localytics wraps its one call in a check of that flag, and that check has no else branch. So anything that arrives before Awake goes nowhere, and the caller gets neither an exception nor a message. The summary on Awake admits as much: it says early calls are dropped by the enabled checks.

That matters most for SetCustomerID. The comment above it highly recommends setting a customer ID before the app is initialized, so the code itself invites a very early call, and a very early call is exactly the one that gets discarded. Whoever follows the advice too eagerly ends up with data that carries no customer ID and no hint as to why.

Profile attributes suffer in a subtler way. The comment on AddToProfileAttribute gives casino coins going from 100 to 200 as its example. If the 100 is set before Awake and the increment of 100 comes after it, today only the increment reaches Localytics. The stored figure is then whatever was there before plus 100, which is worse than a missing record because it looks plausible.

Unity does not promise an order between the Awake methods of different objects unless someone configures one, and other managers and dialogs reach this class through its singleton instance. An early call is therefore an ordinary possibility and not misuse. Whether the singleton base can hand out an instance whose Awake is still pending still has to be checked, but the existing summary treats the case as real.

The simplest idea would be to enable Localytics earlier, in a field initialiser or on first use. I don't want that. The comment by SetCustomerID says initialization is manual precisely to control timing, and touching the plugin from a constructor-time initialiser is risky in Unity. Asking every caller to wait until the manager is ready is no better, because it spreads one class's start-up problem over the whole game.

Holding the calls inside the manager keeps the problem where it arises. Each method hands its Localytics call to a small helper, RunOrHold, as a delegate. When localyticsEnabled is true the helper invokes it on the spot; otherwise it puts it in a queue, and Awake empties that queue after switching the flag and LoggingEnabled on. A delegate fits better than a record type per kind of call, since the methods have different argument lists and the queue only needs to know how to run each one.

Order is the reason for a single queue instead of one per kind. Setting coins to 100 and then adding 100 must arrive as set, then add; the other way round the final value would be 100. The same goes for a customer ID or a custom dimension set ahead of an event. I considered moving the customer ID to the front, but replaying exactly what the callers did is easier to reason about and matches what they would have got had Awake come first.

Events need one extra piece of care. The attributes are a mutable dictionary of objects, and a delegate that captured it would turn it into strings only when Awake runs. If a caller reuses the dictionary or alters an object in it, the event would report the later state. So I convert the attributes with StringifyDictionary while the event is being tagged and let the delegate capture the resulting string dictionary. The other methods take only strings and numbers, which cannot change after capture.

Take the friend dialog's "Boost Accepted" event with a Count of 3, tagged before Awake. Under the present lines the flag is false, the conversion is never reached and nothing is sent. Under the new lines the attributes become a string dictionary with Count mapped to "3", the call waits in the queue, and Awake passes that name and "3" to Localytics.TagEvent. Tagged after Awake, the same event goes straight through in both versions.

Converting early has one consequence a caller can notice. StringifyDictionary throws NullReferenceException on a null value, as its comment says. Today an early event with a null attribute vanishes quietly because the conversion sits behind the flag; from now on it throws to its caller, just as it already does once Localytics is on. I think that is right: the alternative is to have the exception surface during Awake, far from the code that built the bad attributes.

A queue that waits for Awake needs a limit, because an object that is never activated never gets its Awake and would otherwise collect delegates for the whole session. I set the limit at 100, which is a judgement and probably far more than a start-up produces. When it is full I refuse newcomers and do not evict the oldest, since the earliest calls are likely to include the customer ID and the initial attribute values. Nothing leaves the queue before Awake, so what survives is always an unbroken run from the start. With 103 early calls today all 103 are lost; afterwards the first 100 are sent and the other 3 are counted in a single warning.

A replayed call can also throw, for instance if Localytics rejects a custom dimension outside the range of 0 to 20 given in the comment. Its original caller has long since returned, so nobody is there to handle it, and letting it escape would abort Awake and strand the rest of the queue. The release loop therefore catches per call, logs the exception and goes on. Direct calls after Awake keep throwing to their callers, because RunOrHold does not catch anything.

One limitation stays. Localytics probably stamps an event when it receives it, so a held event will carry the time of Awake and not the moment it was tagged. The gap should normally be short, and adding an attribute with the original time would change what the reports contain, so I leave that alone. The summary on Awake does have to change, since its statement that early calls are dropped stops being true.

Tests should pin down a few things around Awake: nothing is sent before it, and afterwards the held calls arrive once each and in order, with set-then-increment on one attribute as the telling case. An event whose dictionary is altered after tagging must still report the first values. Filling the queue past 100 should keep the first 100 and warn with the right count, and a throwing call in the middle must not prevent the next one from going out. Since Localytics is a static class, these checks probably need a stand-in for it or a run inside the editor.

@@ -36,22 +36,31 @@
 
 		private bool localyticsEnabled = false;
 
+		// Upper bound on heldCalls, in case Awake comes late or never.
+		private const int MaxHeldCalls = 100;
+
+		// Localytics calls made before Awake, oldest first, with their arguments already fixed.
+		private readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
+
+		// Number of calls that found heldCalls full and were lost.
+		private int droppedCalls = 0;
+
 		/// <summary>
-		/// Localytics is switched on here, so calls made before Awake are dropped by the enabled
-		/// checks.
+		/// Localytics is switched on here. Calls made before Awake are held and then sent from here
+		/// in the order they were made, up to MaxHeldCalls of them.
 		/// </summary>
 		protected override void Awake() {
 			base.Awake();
 
 			localyticsEnabled = true;
 			Localytics.LoggingEnabled = true;
+
+			ReleaseHeldCalls();
 		}
 
 		//Localytics must be manually initialized (rather than automatically) in order to control timing. It's highly recommended you set a customer ID before your app is initialized.
 		public void SetCustomerID(string customerID) {
-			if (localyticsEnabled) {
-				Localytics.CustomerId = customerID;
-			}
+			RunOrHold(() => Localytics.CustomerId = customerID);
 		}
 	
 		/// Tracking Events
@@ -87,43 +96,34 @@
 				}
 			}
 
-			if (localyticsEnabled) {
-				Localytics.TagEvent(eventName, StringifyDictionary(attributes), revenue);
-			}
+			// Converted now rather than inside the held call, so an event that waits for Awake
+			// still reports the values it had when it was tagged.
+			Dictionary<string, string> values = StringifyDictionary(attributes);
+			RunOrHold(() => Localytics.TagEvent(eventName, values, revenue));
 		}
 
 		public void TagScreen(string screenName){
-			if (localyticsEnabled) {
-				Localytics.TagScreen(screenName);
-			}
+			RunOrHold(() => Localytics.TagScreen(screenName));
 		}
 
 		// SetCustomDimension accepts an int between 0 and 20 inclusive for setting custom dimensions set in Localytics 
 		public void SetCustomDimension(int dimension, string value){
-			if (localyticsEnabled) {
-				Localytics.SetCustomDimension(dimension, value);
-			}
+			RunOrHold(() => Localytics.SetCustomDimension(dimension, value));
 		}
 
 		// Setting Profile Attributes
 		// http://developer.localytics.com/documentation/android/integrate/tag-customer-data/smart-profile
 		public void SetProfileAttribute(string attribute, long value) {
-			if (localyticsEnabled) {
-				Localytics.SetProfileAttribute(attribute, value, Localytics.ProfileScope.Application);
-			}
+			RunOrHold(() => Localytics.SetProfileAttribute(attribute, value, Localytics.ProfileScope.Application));
 		}
 
 		public void SetProfileAttribute(string attribute, string value) {
-			if (localyticsEnabled) {
-				Localytics.SetProfileAttribute(attribute, value, Localytics.ProfileScope.Application);
-			}
+			RunOrHold(() => Localytics.SetProfileAttribute(attribute, value, Localytics.ProfileScope.Application));
 		}
 
 		// Incrementing profile attributes set with setProfileAttribute(), e.g. casino coins from 100 to 200
 		public void AddToProfileAttribute(string attribute, long delta) {
-			if (localyticsEnabled) {
-				Localytics.IncrementProfileAttribute(attribute, delta, Localytics.ProfileScope.Application);
-			}
+			RunOrHold(() => Localytics.IncrementProfileAttribute(attribute, delta, Localytics.ProfileScope.Application));
 		}
 
 		Dictionary<string, string> StringifyDictionary(Dictionary<string, object> dict) {
@@ -135,5 +135,42 @@
             }
 			return ret;
 		}
+
+		// Runs a Localytics call at once when Localytics is on, otherwise holds it for Awake.
+		// When the queue is full the new call is dropped, not the oldest one, because the first
+		// calls are the likeliest to set the customer ID and the initial attribute values.
+		private void RunOrHold(System.Action call) {
+			if (localyticsEnabled) {
+				call();
+				return;
+			}
+
+			if (heldCalls.Count >= MaxHeldCalls) {
+				droppedCalls++;
+				return;
+			}
+
+			heldCalls.Enqueue(call);
+		}
+
+		// Sends everything held so far, oldest first, and reports what did not fit.
+		private void ReleaseHeldCalls() {
+			while (heldCalls.Count > 0) {
+				System.Action call = heldCalls.Dequeue();
+				try {
+					call();
+				} catch (System.Exception e) {
+					// The code that made this call has already returned, so the error is logged
+					// here and the remaining calls still go out.
+					Debug.LogException(e);
+				}
+			}
+
+			if (droppedCalls > 0) {
+				Debug.LogWarning("AnalyticsManager dropped " + droppedCalls
+					+ " calls made before Awake; only the first " + MaxHeldCalls + " are held.");
+				droppedCalls = 0;
+			}
+		}
 	}
 }
